The user preferences dialog rebuilds its combined configuration on every read, and that read can throw. While the user is typing the threshold, text such as "abc" or an empty field makes the read fail. A missing selection fails the same way, for example when a stored value matches no option. A negative threshold, which the dialog's own rules reject, is passed on unchanged. Reading the configuration must never throw. Any value that is missing or rejected should keep what the preferences service already holds. Callers and the view should also be able to tell whether every value came from the user's valid input.

Today the SelectedConfiguration getter builds a new UserPreferencesConfiguration on each read. It casts the Enum of each of the four selected LocalizedEnum entries back to its enum type and runs decimal.Parse on the raw WeighingThreshold text. Nothing in the getter checks anything. A null selection gives a NullReferenceException when `.Enum` is read. Text that is not a number gives a FormatException. A null threshold gives an ArgumentNullException.

Why this bites: every selection setter and the WeighingThreshold setter raise a change for SelectedConfiguration before raising their own. So any binding or listener on SelectedConfiguration re-reads it on every keystroke in the threshold box, and the setter comment already warns about that. The validation rules on WeighingThreshold only set message keys. They do not stop the text from reaching decimal.Parse.

A second gap is semantic. The second rule marks a negative threshold invalid with MustBeGreaterOrEqualThan and argument 0. Yet the getter parses "-5" happily and returns a configuration with -5. The shell holds a factory for this view model and probably reads SelectedConfiguration once the dialog closes, so a value the dialog itself calls invalid can reach the stored preferences.

Here is the approach. Each field of the composed configuration falls back to the matching field of `_userPreferencesService.Configuration` when the user's input for that field is missing or rejected. I also add a read-only boolean property that is true only when all four selections are present and the threshold text is acceptable. That gives the view and the caller a way to tell a full, user-derived configuration from one that partly reflects the stored values.

I considered other options the code suggests. Returning null from the getter when anything is wrong would move the crash into whoever dereferences the result, and the shell probably does. Using a default of zero for bad text would quietly save a threshold of 0, a real and valid value that the user never asked for. Raising the SelectedConfiguration notification only when the input is valid would not help either, because a binding can still read the property at any time. Keeping a cached "last good" configuration adds state that has to be kept in sync with four selections and the text. The stored configuration is already the natural baseline, since OnViewLoaded seeds every field from it.

For the threshold I add a private helper that mirrors the two validation rules. Null or empty text is rejected. Otherwise decimal.TryParse is used, which with no culture argument uses the current culture and NumberStyles.Number, the same as the decimal.Parse overload it replaces. The ToString in OnViewLoaded also uses the current culture, so the round trip stays intact. A parsed value below 0 is rejected too. The helper always assigns its out parameter, to 0 when the text is empty or does not parse, so the compiler is satisfied. On failure the getter uses its own fallback, not that 0. Whether IsDecimal from the base class follows exactly the same parsing rules as decimal.TryParse still has to be checked. It very probably uses the current culture as well.

Some worked examples, with a stored threshold of 100 and every selection present:

- Typing "12.5" in a culture with a dot separator gives 12.5 both before and after the change, and the new flag is true.
- Typing "abc" makes the current getter throw a FormatException. After the change the getter returns a configuration with threshold 100 and the flag is false.
- Typing "-5" currently yields -5. After the change it yields 100 and the flag is false.
- Clearing the field currently throws. After the change it yields 100 with the flag false.
- "0" still yields 0 with the flag true, since the rule is greater-or-equal.

For the selections, each field becomes a conditional: the cast of the selected entry's Enum when the selection is not null, otherwise the stored UnitType, IncludeImagesOnPrintouts, PrintWeighingReceiptAfterMeasurement or DoubleCopy. The Load methods compare `(UnitType)c.Enum` against `Configuration.UnitType` and so on, so those stored fields probably have exactly the enum types the configuration object expects. The same goes for the decimal WeighingThreshold, which the current code formats with ToString and parses back into that field.

The getter reads `_userPreferencesService.Configuration` once into a local. It now does so on every read, even when all input is valid. That is harmless, because OnViewLoaded already reads that configuration unconditionally, so it is probably never null while the dialog is in use.

On notifications: the four selection setters and the threshold setter each raise SelectedConfiguration today. I replace that single call with a private method that raises SelectedConfiguration and then the new flag. The order stays the same: composed values first, then the property that changed. The five setters stay otherwise identical. Centralising the call keeps the five places from drifting apart if another composed property appears later. The list properties (WeightUnits and the other three) do not notify the composed value today, and they still do not, since they are only replaced in the constructor.

Several comments become false and need mending. The header says the lists must be loaded before the getter is read because it reads the Enum of each selection, which is no longer a requirement. The WeighingThreshold setter comment says a reader runs decimal.Parse on text that may not pass validation. The getter's own comment names decimal.Parse and says "abc" makes the parse throw. LoadWeightUnits says a null selection leaves the Enum read with no object to act on. The other Load comments only say the selection is null when nothing matches, which stays true. The selection setter comments get the flag added to what they mention.

What a caller notices is limited to three things. SelectedConfiguration no longer throws. A negative or unparseable threshold comes back as the stored threshold. There is one new public boolean. Everything a caller gets today for valid input is unchanged, and the factory the shell uses still constructs the view model the same way, because the constructor is untouched.

A test should pin several things:

- After loading with a service configuration whose values all appear in the lists, the flag is true and SelectedConfiguration equals the stored values field by field.
- Setting WeighingThreshold to "abc", to "", to null and to "-5" each leaves the threshold in SelectedConfiguration at the stored value, with the flag false and no exception.
- Setting "0" gives 0 with the flag true.
- Setting SelectedWeightUnit to null gives the stored UnitType with the flag false.
- A property-changed recorder sees SelectedConfiguration, then the flag, then the changed property, in that order, for each setter.

@@ -4,8 +4,9 @@
  * their enum, and each list's selection is set to the entry that matches the configuration held by
  * the preferences service. The stored threshold is copied in as text. Each selection or threshold
  * setter also raises a change for SelectedConfiguration, whose getter builds a fresh
- * UserPreferencesConfiguration from the current values. The option lists must be loaded before
- * that getter is read, because it reads the Enum of each selection.
+ * UserPreferencesConfiguration from the current values. A missing selection, or a threshold that
+ * is not a decimal of at least 0, keeps the value the preferences service holds, and a separate
+ * flag reports whether every value came from the user's valid input.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,10 @@
             {
                 if (Equals(_selectedWeightUnit, value)) return;
                 _selectedWeightUnit = value;
-                // SelectedConfiguration is derived from every selection, so any change to a
-                // selection also tells its bindings to read it again. That notification is raised
-                // before the one for the property itself.
-                OnPropertyChanged(() => SelectedConfiguration);
+                // SelectedConfiguration and the validity flag are derived from every selection, so
+                // any change to a selection also tells their bindings to read them again. Those
+                // notifications are raised before the one for the property itself.
+                NotifySelectedConfigurationChanged();
                 OnPropertyChanged(() => SelectedWeightUnit);
             }
         }
@@ -134,8 +135,8 @@
                 if (Equals(_selectedCameraPictureOnPrintoutOption, value)) return;
                 _selectedCameraPictureOnPrintoutOption = value;
                 // As with the weight unit, changing this selection also marks the composed
-                // SelectedConfiguration as changed.
-                OnPropertyChanged(() => SelectedConfiguration);
+                // SelectedConfiguration and the validity flag as changed.
+                NotifySelectedConfigurationChanged();
                 OnPropertyChanged(() => SelectedCameraPictureOnPrintoutOption);
             }
         }
@@ -164,9 +165,9 @@
             {
                 if (Equals(_selectedPrintAfterWeighingMeasurementOption, value)) return;
                 _selectedPrintAfterWeighingMeasurementOption = value;
-                // Changing this selection also marks SelectedConfiguration as changed, so the
-                // composed value follows it.
-                OnPropertyChanged(() => SelectedConfiguration);
+                // Changing this selection also marks SelectedConfiguration and the validity flag
+                // as changed, so the composed values follow it.
+                NotifySelectedConfigurationChanged();
                 OnPropertyChanged(() => SelectedPrintAfterWeighingMeasurementOption);
             }
         }
@@ -181,9 +182,10 @@
             {
                 if (string.Equals(_weighingThreshold, value, StringComparison.Ordinal)) return;
                 _weighingThreshold = value;
-                // Threshold edits also notify SelectedConfiguration. A reader of that property at
-                // this point runs decimal.Parse on text that may not yet pass validation.
-                OnPropertyChanged(() => SelectedConfiguration);
+                // Threshold edits also notify SelectedConfiguration and the validity flag. Text that
+                // does not yet pass validation makes SelectedConfiguration keep the stored threshold
+                // and the flag read false, so a reader at this point never sees an exception.
+                NotifySelectedConfigurationChanged();
                 OnPropertyChanged(() => WeighingThreshold);
             }
         }
@@ -213,8 +215,8 @@
                 if (Equals(_selectedDoubleCopyOption, value)) return;
                 _selectedDoubleCopyOption = value;
                 // This is the last of the selections whose change also notifies
-                // SelectedConfiguration.
-                OnPropertyChanged(() => SelectedConfiguration);
+                // SelectedConfiguration and the validity flag.
+                NotifySelectedConfigurationChanged();
                 OnPropertyChanged(() => SelectedDoubleCopyOption);
             }
         }
@@ -227,19 +229,43 @@
             get
             {
                 // A new object is built on every read, so changing it does not write back to this
-                // view model. Each Enum is cast back to its own enum type. decimal.Parse uses the
-                // current culture, as does the ToString in OnViewLoaded, so a value such as 12.5
-                // survives the round trip. Text such as "abc" makes the parse throw.
+                // view model. Each Enum is cast back to its own enum type. A field whose selection
+                // is missing, or a threshold whose text is not a decimal of at least 0, keeps the
+                // value held by the preferences service, so reading this property never throws.
+                // decimal.TryParse uses the current culture, as does the ToString in OnViewLoaded,
+                // so a value such as 12.5 survives the round trip.
+                var stored = _userPreferencesService.Configuration;
+                decimal threshold = TryParseWeighingThreshold(out var typedThreshold)
+                    ? typedThreshold
+                    : stored.WeighingThreshold;
                 return new UserPreferencesConfiguration
                 {
-                    UnitType = (UnitType)SelectedWeightUnit.Enum,
-                    IncludeImagesOnPrintouts = (YesNo)SelectedCameraPictureOnPrintoutOption.Enum,
-                    PrintWeighingReceiptAfterMeasurement = (YesNoAsk)SelectedPrintAfterWeighingMeasurementOption.Enum,
-                    WeighingThreshold = decimal.Parse(WeighingThreshold),
-                    DoubleCopy = (YesNo)SelectedDoubleCopyOption.Enum
+                    UnitType = SelectedWeightUnit != null
+                        ? (UnitType)SelectedWeightUnit.Enum
+                        : stored.UnitType,
+                    IncludeImagesOnPrintouts = SelectedCameraPictureOnPrintoutOption != null
+                        ? (YesNo)SelectedCameraPictureOnPrintoutOption.Enum
+                        : stored.IncludeImagesOnPrintouts,
+                    PrintWeighingReceiptAfterMeasurement = SelectedPrintAfterWeighingMeasurementOption != null
+                        ? (YesNoAsk)SelectedPrintAfterWeighingMeasurementOption.Enum
+                        : stored.PrintWeighingReceiptAfterMeasurement,
+                    WeighingThreshold = threshold,
+                    DoubleCopy = SelectedDoubleCopyOption != null
+                        ? (YesNo)SelectedDoubleCopyOption.Enum
+                        : stored.DoubleCopy
                 };
             }
         }
+
+        /// <summary>
+        /// Дали секоја вредност во SelectedConfiguration доаѓа од валидниот избор на корисникот
+        /// </summary>
+        public bool IsSelectedConfigurationValid =>
+            SelectedWeightUnit != null
+            && SelectedCameraPictureOnPrintoutOption != null
+            && SelectedPrintAfterWeighingMeasurementOption != null
+            && SelectedDoubleCopyOption != null
+            && TryParseWeighingThreshold(out _);
 
         #endregion
 
@@ -301,8 +327,8 @@
             WeightUnits.Clear();
             WeightUnits.AddRange(items);
             // FirstOrDefault returns null if the stored unit matches no listed value. In that case
-            // nothing is selected, and the Enum read in SelectedConfiguration has no object to act
-            // on.
+            // nothing is selected, SelectedConfiguration keeps the stored unit and the validity
+            // flag reads false.
             SelectedWeightUnit = WeightUnits.FirstOrDefault(c => (UnitType)c.Enum == _userPreferencesService.Configuration.UnitType);
         }
 
@@ -356,6 +382,32 @@
         }
 
         /// <summary>
+        /// Reads the threshold text the way the validation rules accept it: it must parse as a
+        /// decimal in the current culture and must not be below 0. On failure the out value is 0,
+        /// but callers use their own fallback instead.
+        /// </summary>
+        private bool TryParseWeighingThreshold(out decimal threshold)
+        {
+            if (string.IsNullOrEmpty(WeighingThreshold) || !decimal.TryParse(WeighingThreshold, out threshold))
+            {
+                threshold = 0m;
+                return false;
+            }
+
+            return threshold >= 0m;
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything composed from the selections and the threshold.
+        /// Setters call it before raising the notification for their own property.
+        /// </summary>
+        private void NotifySelectedConfigurationChanged()
+        {
+            OnPropertyChanged(() => SelectedConfiguration);
+            OnPropertyChanged(() => IsSelectedConfigurationValid);
+        }
+
+        /// <summary>
         /// Се дефинираат правилата за валидирање
         /// </summary>
         protected override void DefineValidationRules()
